The drive's OK flag comes only from the controller's own PredictFailure verdict. Each attribute's OK flag reflects only whether it is marked pre-failure. The class never compares an attribute's current normalized value with the threshold it reads alongside it. A caller cannot tell which attributes have dropped to or below their threshold, which is the standard SMART failing condition, without repeating that comparison for every attribute. The class should report which attributes have crossed a nonzero threshold and whether any have. Existing flags and values should stay exactly as they are.

For each non-empty slot of the vendor table, Initialize reads an identifier, two flag bytes, the current and worst normalized values, six raw bytes, and one byte from the thresholds table at offset+1. The threshold is stored on the attribute and nothing else uses it. The per-attribute IsOK is set to the inverse of bit 0 of the flags, the pre-failure/warranty bit. That bit says whether a crossing would be critical. It does not say whether a crossing has happened. The drive-level IsOK is the inverse of PredictFailure. So the one comparison that turns the raw table into a per-attribute verdict, current value at or below threshold, is left to every caller.

I want the class to do that comparison once, while it already has both bytes in hand. The result should be a list of the identifiers that crossed, plus a convenience flag for "any crossed" and a lookup for a single identifier. I keep it as a list of identifiers on HDD and do not change SmartAttribute. That type lives elsewhere, and I should not assume it has room for a new field. The identifiers also key straight into Attributes, so a caller who wants details can look them up.

The code suggests another route: redefine the existing attribute.IsOK to include the threshold comparison. I am not taking it. Callers probably already read IsOK as "not a pre-failure attribute", and silently changing its meaning would alter results they get today. I also leave the drive-level IsOK alone, since it is the controller's own prediction. The new information sits beside both flags and does not replace either one.

SMART treats a threshold of 0 as "this attribute never fails on its value". I therefore only flag an attribute when the threshold is nonzero and current <= threshold. The comparison is inclusive on purpose, because a value equal to the threshold is already failing.

Repeated identifiers need care. The existing code reuses the same SmartAttribute, so a later entry overwrites the earlier one's values. The failure list has to follow the same rule, or an early failing entry could leave a stale identifier behind after a later healthy entry replaces its values. Right after fetching the attribute, I remove the identifier from the list, then add it back only if this entry crosses. This also keeps each identifier in the list at most once.

Exception behaviour must not move. Today a too-short thresholds array throws at the thresholds[offset + 1] read, after Flags, Current, Worst and RawBytes have already been written. The empty catch then skips the rest of that entry. I read the threshold into a local at exactly the same point, just before assigning attribute.Threshold, so the same fields are written before any throw. The current value is captured as a local where attribute.Current was assigned, which does not change its type or value. The crossing check comes after IsOK is set, so it only runs for an entry that was read completely. An entry that throws ends up absent from the list. For a repeated identifier, its earlier entry's mark was already removed, which matches the overwritten values.

The list is created in the constructor next to Attributes, before Initialize runs, so it exists even when a First lookup throws out of the constructor. HasThresholdFailure and IsThresholdExceeded only read the list. I also extend the header comment so the class description mentions the new output, and add comments for the zero-threshold rule and the repeated-identifier rule.

Two examples. First, identifier 5 at offset 2 with current 100 and threshold 36. Today the attribute gets Current 100 and Threshold 36 and nothing more. With the change the same values are stored, the check 100 <= 36 fails, and the list stays empty. Second, identifier 5 with current 30 and threshold 36. Today it looks the same as the first case apart from the number. Now 30 <= 36 holds, ThresholdFailures contains 5, HasThresholdFailure is true, and IsThresholdExceeded(5) is true. An attribute with current 0 and threshold 0 is never listed, because of the zero-threshold rule.

A test should pin down several cases. Equality counts as a crossing. A zero threshold never counts. A repeated identifier is judged only by its last entry. An entry whose threshold byte lies past the end of the thresholds array is not listed. The drive-level IsOK and each attribute's IsOK, Current and Threshold must keep exactly the values they have now.

@@ -2,6 +2,8 @@
  * Turns drive failure-prediction data read through WMI into an overall OK flag and a table of
  * SMART attributes keyed by identifier. The constructor stores the three property lists and runs
  * Initialize at once, so Attributes is complete when construction returns.
+ * ThresholdFailures lists the identifiers whose current value has fallen to or below a nonzero
+ * threshold, the condition SMART itself treats as failing for that attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         public bool IsOK { get; set; }
         public Dictionary<int, SmartAttribute> Attributes { get; set; }
+        // Identifiers whose current normalized value is at or below a nonzero threshold, in table order.
+        public List<int> ThresholdFailures { get; set; }
+
+        public bool HasThresholdFailure
+        {
+            get { return ThresholdFailures.Count > 0; }
+        }
 
         public HDD(IList<WmiProperty> failurePredictStatus, IList<WmiProperty> failurePredictData, IList<WmiProperty> failurePredictThresholds)
         {
@@ -26,7 +35,13 @@
             this.failurePredictData = failurePredictData;
             this.failurePredictThresholds = failurePredictThresholds;
             Attributes = new Dictionary<int, SmartAttribute>();
+            ThresholdFailures = new List<int>();
             Initialize();
+        }
+
+        public bool IsThresholdExceeded(int identifier)
+        {
+            return ThresholdFailures.Contains(identifier);
         }
 
         private void Initialize()
@@ -58,15 +73,24 @@
                     var statusFlags = data[offset + 1] | data[offset + 2] << 8;
                     var preFailureWarranty = (statusFlags & 0x0001) == 1;
                     var attribute = Attributes[identifier];
+                    // A repeated identifier is judged by its later entry only, matching the
+                    // overwritten values.
+                    ThresholdFailures.Remove(identifier);
 
                     attribute.Flags = (uint)statusFlags;
-                    attribute.Current = data[offset + 3];
+                    var current = data[offset + 3];
+                    attribute.Current = current;
                     attribute.Worst = data[offset + 4];
                     // Takes the six bytes at offset+5 through offset+10. Skip and Take return
                     // fewer bytes without throwing if the array is shorter.
                     attribute.RawBytes = data.Skip(offset + 5).Take(6).ToArray();
-                    attribute.Threshold = thresholds[offset + 1];
+                    var threshold = thresholds[offset + 1];
+                    attribute.Threshold = threshold;
                     attribute.IsOK = !preFailureWarranty;
+
+                    // A threshold of 0 means the attribute can never fail on its value.
+                    if (threshold != 0 && current <= threshold)
+                        ThresholdFailures.Add(identifier);
                 }
                 catch (Exception)
                 {
